A batch row keeps all its paths in one serialized string, so the only question you can ask it is whether that whole string equals another one. Picking the same files in a different order looks like a new batch, and nothing can tell which files of a new selection were already added. A batch should be able to say whether it covers the same paths as a given selection, whatever the order or repeats, and which of the given paths it already holds. The string stored for each batch must stay exactly as it is, since saved rows and existing comparisons rely on it.

The constructor encodes each path with StringUtil.ToBase64String, collects the results into a list and puts the JSON text of that list into Path. From then on the individual paths are only reachable through that one string. The class offers a plain getter and setter for it and nothing that understands what it contains, so any caller who wants to compare batches is left with string equality.

String equality is stricter than the question people usually have. BatchSelectViewModel builds a LocalBatchAddPath from item.Paths and looks its Path up in a dictionary of batches that were added successfully. That finds a batch only when the same paths come in the same order with the same repeats. A selection that shares nine of ten files with an earlier batch looks just as new as one that shares none, and there is no way to learn which files overlap.

Take the paths a and b, and assume ToBase64String works on UTF-8 bytes and the JSON is compact. Today the order a, b gives ["YQ==","Yg=="] and the order b, a gives ["Yg==","YQ=="]; comparing the two strings says they differ. With the new HasSamePaths, a row built from a, b answers true for b, a and also for a, b, b, and false for a alone. FindAddedPaths on that same row, asked about b and c, returns a list holding only b.

The tempting alternative is to sort or deduplicate in the constructor so that equal selections give equal strings. I reject it because it changes what is stored: rows saved earlier would no longer match freshly built ones, and the order the user picked would be lost. Path therefore keeps its present value, byte for byte, and the comparison happens on reading. The dictionary lookup by Path goes on giving the answers it gives now, until a caller chooses to ask the new questions instead.

I also don't need to turn stored entries back into plain paths. Encoding the incoming paths the same way and comparing encoded values is enough, and it relies on one conversion the constructor already uses. To keep the two sides from drifting apart, the encoding of a sequence moves into a small EncodePaths helper that both the constructor and HasSamePaths call. It still runs Select over the sequence, so a null sequence throws from the constructor as before. FindAddedPaths encodes one path at a time, because it has to return the caller's original strings in the caller's order.

Reading the stored side is a JSON parse into a list of strings, loaded into a HashSet. Newtonsoft.Json is already imported, so no new using is needed. ToJsonString is defined elsewhere; it probably writes an ordinary JSON array, and that is worth confirming, since the reading side depends on it. The parameterless constructor leaves Path unset until the data layer fills it, so a null or empty string counts as a batch without paths: it matches an empty selection and finds nothing. Text that is not valid JSON still throws, which I prefer to quietly reporting that nothing was added.

Both questions are methods rather than properties on purpose. The data layer probably maps public properties to columns, and an extra property could end up in an insert for a column the table lacks. Letter case remains significant, because encoded values cannot be compared without regard to case; the doc comment says so. Each call parses the string again, which should be fine for a check made when a user confirms a selection.

A test should pin down that Path for a given sequence is the same string as before, with order and repeats kept. It should then check HasSamePaths for reordered, repeated, smaller and larger selections, FindAddedPaths for a partial overlap including the order of its result, and both methods on a row from the parameterless constructor. One round trip through the real ToJsonString covers the assumption about its output.

@@ -3,7 +3,9 @@
  * path through StringUtil.ToBase64String, serializes the resulting list into the one Path string
  * and stamps the add time. The parameterless constructor leaves everything at defaults for the
  * data layer to fill. GetCreateSql supplies the matching table definition, which starts at the
- * table name, so the caller adds the CREATE TABLE prefix.
+ * table name, so the caller adds the CREATE TABLE prefix. HasSamePaths and FindAddedPaths compare
+ * a selection of plain paths with the stored ones; they encode the selection and never change the
+ * stored string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
         /// </summary>
         public LocalBatchAddPath(IEnumerable<string> paths)
         {
-            Path = paths.Select(StringUtil.ToBase64String).ToList().ToJsonString();
+            Path = EncodePaths(paths).ToJsonString();
             AddTime = TimeUtil.CurrentTimeInternational();
             // The description column is not null with no default, so an empty string is stored
             // instead of null.
@@ -48,6 +50,10 @@
         [KeyAttr(IsKey = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Serialized list of the encoded paths, in the order they were given. Two batches with the
+        /// same paths in another order differ here; use HasSamePaths to compare them.
+        /// </summary>
         public string Path
         {
             get => path;
@@ -102,6 +108,41 @@
             set => description = value;
         }
 
+        /// <summary>
+        /// True when this batch holds exactly the given paths. Order and repeats do not matter,
+        /// letter case does.
+        /// </summary>
+        public bool HasSamePaths(IEnumerable<string> paths)
+        {
+            return ReadEncodedPaths().SetEquals(EncodePaths(paths));
+        }
+
+        /// <summary>
+        /// Returns those of the given paths that this batch already holds, in the given order.
+        /// Letter case matters here too.
+        /// </summary>
+        public List<string> FindAddedPaths(IEnumerable<string> paths)
+        {
+            var added = ReadEncodedPaths();
+            return paths.Where(p => added.Contains(StringUtil.ToBase64String(p))).ToList();
+        }
+
+        private static List<string> EncodePaths(IEnumerable<string> paths)
+        {
+            return paths.Select(StringUtil.ToBase64String).ToList();
+        }
+
+        private HashSet<string> ReadEncodedPaths()
+        {
+            // A row that has not been filled yet counts as a batch without paths.
+            if (string.IsNullOrEmpty(path))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(JsonConvert.DeserializeObject<List<string>>(path));
+        }
+
         public static string GetCreateSql()
         {
             return @"LocalBatchAddPath
